While Miriam gathers water in the pure water stage, every visit to a well plays out the same way. She walks over, touches the ground, the water sounds and the basket is marked as filled, but she never says a word, so the player gets no sense that the search is advancing.

Have Miriam say a short line, in Portuguese and English, after each of her first three collections, a different one each time. Later collections should stay silent so she does not repeat herself. Playing the stage again should start from the first line.

Collecting is the routine for one visit to a well. Its summary says it moves Miriam to "Wells" in "HebrewVillage", holds the "TouchGround" gesture through the water sound and a short wait, and sends SetEmpty with false along the way. It ends with CharacterManager.GestureStop. Nothing in it depends on how many times it has run, so the second visit is the same as the first. The basket gives no help either: sending it the not-empty state again probably shows nothing new, because it is already filled by then.

The stage has no memory of progress. The comment in Staging says Collecting has no direct call in this class and that its name matches the one handed over there, so the controller presumably starts it once per collected well. That makes Collecting the natural place to notice that a well has just been finished. What it lacks is a count that outlives a single run, and something to say that depends on that count.

I keep the lines in a small table, WellRemarks, holding three Portuguese and English pairs, with an integer field, wellsCollected, as the index of the next one. I consider DataLocalized, since the stage already uses that type for its texts, but DialogManager.Saying takes the two languages as separate strings, as Miriam's line in Staging shows. Plain string pairs feed it directly, without my relying on how DataLocalized exposes its contents. A chain of conditions with one Saying call each would also work, but the table leaves a single call and makes adding a remark a matter of one more row.

The remark belongs after GestureStop. Spoken earlier, it would keep Miriam bent over the well for as long as the dialog lasts. At the end of the routine she has finished the gesture and then speaks, and because the dialog is yielded, Collecting finishes only once the line is done. That lengthens each of the first three collections by the time of one dialog line, which is the one timing difference a player will notice.

With present lines, the first visit and the fourth both stop at GestureStop and return. With the new ones, the first visit finds wellsCollected at 0, which is below the table length of 3, takes "This well is still clean! There must be others.", raises the count to 1 and says it. The third visit finds 2, takes "Soon we will have enough for everyone." and leaves the count at 3. The fourth finds 3, fails the comparison and ends right after GestureStop, exactly as it does today.

The count goes up before the dialog is yielded, not after. If another collection were started while a line is still being spoken, it would then move on to the next remark instead of repeating the current one. The count also stops at the table length, since it only advances when a remark is used, so the index can never run past the last pair.

Staging sets the count back to zero before the gathering begins. If the same stage object is used for a second play, the field would otherwise still hold 3 and Miriam would be silent throughout. This rests on the controller running Collecting on the same object whose Staging is in progress, which is likely given that it is a private instance method, but it still has to be checked: on a fresh object each time, only the first remark would ever be heard. The header comment and the summary of Collecting both describe what the routine does, so both need to mention the remark.

A check should run four collections in a row and expect the three pairs in order and then silence, followed by a second pass through Staging that starts again at the first pair. It is also worth playing the stage to see how the last remark leads into the closing dialog, since with fewer than three wells the line about looking for more would come just before the search ends.

@@ -4,7 +4,8 @@
  * basket empty, loads "HebrewVillage" and changes the beach's "RedRiver" prop. Staging plays two
  * lines of dialog and then waits on a task controller that targets "Wells" in "HebrewVillage". The
  * controller is given the name of the private Collecting coroutine, which walks Miriam to a well
- * and sends SetEmpty with false.
+ * and sends SetEmpty with false. After each of the first collections Miriam also says a short
+ * remark, taken in order from WellRemarks.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,22 @@
 /// </summary>
 public class Plague1FindingGoodWater : Stage
 {
+    /// <summary>
+    /// What Miriam says after each collection, in order. Each entry holds the Portuguese text
+    /// followed by the English text. Collections beyond the last entry are silent.
+    /// </summary>
+    private static readonly string[][] WellRemarks = new string[][]
+    {
+        new string[] { "Esta fonte ainda está limpa! Deve haver outras.", "This well is still clean! There must be others." },
+        new string[] { "Mais água boa! Vamos continuar procurando.", "More good water! Let us keep looking." },
+        new string[] { "Logo teremos o bastante para todos.", "Soon we will have enough for everyone." }
+    };
+
+    /// <summary>
+    /// Index in WellRemarks of the next remark. It stops at the length of the table.
+    /// </summary>
+    private int wellsCollected = 0;
+
     public Plague1FindingGoodWater()
     { }
 
@@ -70,6 +87,9 @@
         // The speaker argument is empty, and "Miriam" is passed as the last argument instead.
         yield return DialogManager.Saying(string.Empty, "E como beberemos água?", "And how we will drink water now?", string.Empty, string.Empty, string.Empty, string.Empty, null, false, null, 0f, 0f, null, "Miriam");
         yield return DialogManager.Saying("Miriam", "Se procurarmos bem tenho certeza que acharemos", "If we search I am sure we can find some");
+        // Playing the stage again must start from the first remark.
+        wellsCollected = 0;
+
         // The closing line waits for this to finish. "Collecting" matches the private coroutine
         // below, which has no direct call in this class, and "Wells" with "HebrewVillage" match
         // the target Collecting moves Miriam to.
@@ -79,7 +99,8 @@
 
     /// <summary>
     /// Moves Miriam to "Wells" in "HebrewVillage", then holds the "TouchGround" gesture through the
-    /// water sound and a Waiting(1f), sending SetEmpty with false in between.
+    /// water sound and a Waiting(1f), sending SetEmpty with false in between. Once the gesture has
+    /// stopped she says the next line of WellRemarks, if there is one left.
     /// </summary>
     private IEnumerator Collecting()
     {
@@ -94,5 +115,14 @@
         // The stop names the same "TouchGround" gesture passed to GestureStart, so renaming one of
         // them means renaming both.
         CharacterManager.GestureStop("Miriam", null, string.Empty, string.Empty, null, string.Empty, null, null, false, "TouchGround");
+
+        if (wellsCollected < WellRemarks.Length)
+        {
+            string[] remark = WellRemarks[wellsCollected];
+            // Advanced before the dialog is yielded, so that a collection started meanwhile would
+            // not repeat this remark.
+            wellsCollected++;
+            yield return DialogManager.Saying("Miriam", remark[0], remark[1]);
+        }
     }
 }
